Code that works with stored objects in a generic way cannot easily tell whether an object has an identifier yet. An unset Id reads as a special value that depends on the identifier type: MinValue, NegativeInfinity or the type's default. Callers must know these rules and repeat them, and for some types zero counts as unset too. Let callers ask an object directly whether it has an identifier, obtain the value that stands for "no identifier" for its type, and test whether a given value counts as one. What Id returns and accepts today must stay the same.

Id is a typed view over an untyped base.Id, where null means that no identifier is stored. The typed property cannot return null for an int, so the getter picks a stand-in: MinValue for long, int, short and byte, NegativeInfinity for float and double, and default(U) for everything else. That is a sensible convention, but it lives only inside the getter and, in a second form, inside the setter's condition.

The need comes from that hiding. A caller holding an object whose identifier is an int has to write a comparison with int.MinValue to learn whether it has one. A caller that is itself generic over U has to rebuild the whole type table. The information it wants is simply whether base.Id is null, and nothing in the typed property says so directly.

The two copies of the rule are also not symmetrical. The getter returns one value per type, while the setter's condition accepts more than one for some types. For float and double both NegativeInfinity and default(U) lead to the clearing branch. So a caller who learns the rule by reading an unset Id gets only half of it, and would wrongly believe that a double of 0 can be assigned as an identifier.

I therefore want three small things: HasId() on the instance, and UnsetId and IsUnsetId on the type. HasId() answers for an object, UnsetId gives the value that an absent identifier reads as, and IsUnsetId answers for a loose value that has not been assigned to anything yet, such as one taken from a form. The getter and the setter's condition then use the last two, so the published rule and the applied rule cannot drift apart.

HasId() looks at base.Id != null and not at IsUnsetId(Id). The two differ when a stored value happens to equal a marker. The clearest case is byte, where byte.MinValue is 0: if a boxed 0 reaches base.Id by some path other than the typed setter, which is probably possible when an object is filled from the database, Id reads 0 exactly as an absent identifier would. Only the untyped value separates the two, and HasId() then returns true.

I prefer a method over a property for HasId(). Id carries an XmlAttribute, so these objects are meant to be serialized, and probably some code also walks their public properties for binding or mapping. A method stays out of all of that. I also stay away from the name IdSpecified, because XmlSerializer gives a boolean member with that suffix a meaning of its own and would start omitting the attribute. It is virtual because Id is virtual, so a class that overrides one can keep the other in step.

For UnsetId I could move the two InvokeMember calls as they stand. But the setter's condition currently compares against plain constants, and once it goes through IsUnsetId every such assignment would pay for a reflection lookup by name. Writing (U)(object)int.MinValue and its siblings avoids that, and the compiler checks the constant names. A static field holding a computed value would also work, but it adds state for something that is a handful of type tests. With the reflection calls gone, the System.Reflection import has no purpose left here.

Taking an int object with no identifier as the first example, the present getter finds base.Id null and U equal to int, and reads int.MinValue, which is -2147483648. Under the new getter base.Id is null, UnsetId matches the int test and returns the same -2147483648. HasId() on that object returns false, which is the answer that previously required knowing that number.

The second example is assignment of zero. For a double, the present condition is true through its last clause, since double is none of the excluded types and 0 equals default(U), so the identifier is cleared. In IsUnsetId, 0 is not NegativeInfinity, but double does not use the MinValue marker and 0 is its default, so the result is true and the same branch runs. For an int, 0 is neither int.MinValue nor allowed to match by default, so both versions leave the clearing branch alone.

That second test in IsUnsetId is the one I need to write carefully. Accepting default(U) for every type would be shorter, but it would turn an int, long or short identifier of 0 into an absent one. The private UsesMinValueMarker property names the four types for which default(U) must not count on its own. For byte the distinction has no visible effect, since MinValue and the default are both 0.

Guid deserves a look because the present condition excludes it by name. IsUnsetId returns true for Guid.Empty, which is right as an answer to callers, since Guid.Empty is also what an unset Guid reads as. In the setter the call sits inside an else, and Guid.Empty is probably dealt with by the branch before it; that has to be confirmed and left alone. Any other Guid differs from default(U), so it does not enter the clearing branch in either version.

Reference and nullable types need no special handling. For string, UnsetId is null, object.Equals accepts null on both sides, and an empty string is not considered unset, just as today. For decimal or an unsigned int, the default of 0 is both what an unset Id reads as and what clears it, which matches the last clause of the present condition.

Existing users of Id should notice nothing. Cloning code, for instance, copies the identifier with a plain assignment from one object's Id to another's, and the value read from an unset identifier is still one that the setter recognises. What I do need to check is whether a class deriving from this one already declares a member with one of the new names; that would give a hiding warning and not a failure, but it would be worth seeing.

Tests should pin the table down per type: UnsetId for int, byte, double, Guid and string, and the fact that a fresh object's Id equals it while HasId() is false. They should also check that IsUnsetId is true for both 0 and NegativeInfinity on double, false for 0 on int, and false for an empty string. One last case worth having stores a boxed byte 0 through the untyped base and expects HasId() to be true although Id reads 0, because that is where a later simplification would most easily go wrong.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Xml;
 using Ralbenex.Common;
@@ -12,6 +11,10 @@
     /// <summary>
     /// Objet stocké dont l'identifiant est de type U
     /// </summary>
+    /// <remarks>
+    /// L'identifiant peut être absent : HasId permet de le savoir sans connaître les
+    /// valeurs particulières propres au type U.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable()]
     public class StoredObject<T, U> : StoredObject<T>
@@ -32,28 +35,18 @@
         /// <remarks>
         /// Lorsque l'identifiant n'est pas renseigné, un type entier retourne sa valeur MinValue,
         /// un type flottant retourne NegativeInfinity et les autres types leur valeur par défaut.
+        /// Cette valeur est celle de UnsetId.
         /// </remarks>
         [XmlAttribute("Id")]
         public virtual U Id
         {
-            // With no stored Id, integral types return MinValue, float and double
-            // NegativeInfinity, and the others their default. Example: an unset int Id reads
+            // With no stored Id, UnsetId is returned. Example: an unset int Id reads
             // -2147483648.
             get
             {
-                if (((base.Id == null) && (typeof(U) == typeof(long) || typeof(U) == typeof(int) || typeof(U) == typeof(short) || typeof(U) == typeof(byte))))
-                {
-                    // MinValue and NegativeInfinity are read as static fields of U through
-                    // reflection.
-                    return (U)typeof(U).InvokeMember("MinValue", BindingFlags.GetField, null, typeof(U), null);
-                }
-                if (((base.Id == null) && (typeof(U) == typeof(float) || typeof(U) == typeof(double))))
-                {
-                    return (U)typeof(U).InvokeMember("NegativeInfinity", BindingFlags.GetField, null, typeof(U), null);
-                }
                 if (base.Id == null)
                 {
-                    return default(U);
+                    return UnsetId;
                 }
                 return (U)base.Id;
             }
@@ -72,17 +65,9 @@
                 }
                 else
                 {
-                    // The "no value" markers clear the Id so the object reads as unsaved. For
-                    // types other than integral types and Guid, the default value also clears it,
-                    // so 0 for float, double or decimal does too.
-                    if (((((typeof(U) == typeof(long)) && object.Equals(value, long.MinValue))
-                        || ((typeof(U) == typeof(int)) && object.Equals(value, int.MinValue))
-                        || ((typeof(U) == typeof(short)) && object.Equals(value, short.MinValue))
-                        || ((typeof(U) == typeof(byte)) && object.Equals(value, Byte.MinValue))
-                        || ((typeof(U) == typeof(float)) && object.Equals(value, float.NegativeInfinity))
-                        || ((typeof(U) == typeof(double)) && object.Equals(value, double.NegativeInfinity))
-                        || ((typeof(U) != typeof(long)) && (typeof(U) != typeof(int)) && (typeof(U) != typeof(short)) && (typeof(U) != typeof(Guid)) && (typeof(U) != typeof(byte))
-                        && object.Equals(value, default(U))))))
+                    // The "no value" markers clear the Id so the object reads as unsaved. See
+                    // IsUnsetId for the values concerned.
+                    if (IsUnsetId(value))
                     {
                         base.Id = null;
                         return;
@@ -92,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Indique si un identifiant est renseigné.
+        /// </summary>
+        /// <remarks>
+        /// Le test porte sur la valeur stockée et non sur la valeur lue dans Id, car une
+        /// valeur stockée peut être égale à UnsetId (0 pour un byte par exemple).
+        /// </remarks>
+        public virtual bool HasId()
+        {
+            return base.Id != null;
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -130,6 +127,56 @@
         public static void Delete(U Id, DataTransaction transaction)
         {
             DataManager.Delete<T>(Id, transaction);
+        }
+
+        /// <summary>
+        /// Valeur lue dans Id lorsque l'identifiant n'est pas renseigné.
+        /// </summary>
+        /// <remarks>
+        /// MinValue pour long, int, short et byte, NegativeInfinity pour float et double,
+        /// et la valeur par défaut pour les autres types.
+        /// </remarks>
+        public static U UnsetId
+        {
+            get
+            {
+                if (typeof(U) == typeof(long))
+                    return (U)(object)long.MinValue;
+                if (typeof(U) == typeof(int))
+                    return (U)(object)int.MinValue;
+                if (typeof(U) == typeof(short))
+                    return (U)(object)short.MinValue;
+                if (typeof(U) == typeof(byte))
+                    return (U)(object)byte.MinValue;
+                if (typeof(U) == typeof(float))
+                    return (U)(object)float.NegativeInfinity;
+                if (typeof(U) == typeof(double))
+                    return (U)(object)double.NegativeInfinity;
+                return default(U);
+            }
+        }
+
+        /// <summary>
+        /// Indique si une valeur correspond à un identifiant non renseigné.
+        /// </summary>
+        public static bool IsUnsetId(U id)
+        {
+            if (object.Equals(id, UnsetId))
+                return true;
+
+            // The default value also counts as unset, so 0 for float, double or decimal does
+            // too. For long, int and short, 0 is a regular Id.
+            return !UsesMinValueMarker && object.Equals(id, default(U));
+        }
+
+        // Types whose only "no value" marker is MinValue.
+        private static bool UsesMinValueMarker
+        {
+            get
+            {
+                return typeof(U) == typeof(long) || typeof(U) == typeof(int)
+                    || typeof(U) == typeof(short) || typeof(U) == typeof(byte);
+            }
         }
 
         #endregion
